The tenant user result carries the raw lockout fields, LockoutEnabled and a nullable LockoutEndDateUtc, but it cannot say whether the user is locked out. Every caller has to combine the flag, the null check and a comparison with the clock, and it is easy to get wrong: ignoring the flag, treating a null end as a lockout, or comparing a local time against a UTC one. The model should answer two questions itself: is the user locked out right now or at a given moment, and how long until the lockout ends. The JSON payload must keep its current shape.

Today the lockout state is spread over two stored properties. LockoutEnabled is a plain bool. LockoutEndDateUtc is a nullable DateTime whose comment says null means no recorded lockout end. Both follow the file's usual pattern: a private backing field, a getter that returns it, and a setter that routes through the inherited SetProperty. Nothing on the class interprets the two together, so "locked out" is not something the model can express.

The rule I want to encode is narrow. A user is locked out at a moment when LockoutEnabled is true, LockoutEndDateUtc has a value, and that value lies strictly after the moment. If the end equals the moment, the lockout has just expired and the answer is false. A null end is never a lockout, even with the flag set. A future end with the flag cleared is not a lockout either, because the flag is what switches lockout on for the account.

I am adding derived members rather than another stored property. A stored IsLockedOut flag would duplicate state the server already sends, and it could drift out of step with the two fields it summarises. Computing the answer from the fields on each call keeps a single source of truth.

Time is the awkward part. If callers only had a parameterless property that reads DateTime.UtcNow, they could not answer "will this user still be locked at 14:00" and tests could not pin a clock. So the core is a pair of methods that take the moment explicitly: IsLockedOutAt, and GetLockoutRemaining, which returns the remaining TimeSpan or null. A convenience property, IsLockedOut, calls IsLockedOutAt with DateTime.UtcNow for the common case. IsLockedOutAt is defined as "GetLockoutRemaining has a value", so the two can never disagree.

DateTime comparison and subtraction in .NET ignore Kind, so I have to normalise both sides myself. The moment passed in is converted with ToUniversalTime when its Kind is Local. Unspecified is taken as UTC already, since the parameter is named utcNow. The stored end also needs care. When Newtonsoft.Json deserialises an ISO string that carries an offset, it typically produces a Local-kind DateTime. A value that arrived as "2030-01-01T12:00:00+02:00" would therefore hold local wall-clock time, and comparing it with DateTime.UtcNow would be off by the machine's offset. A small private helper returns LockoutEndDateUtc converted to UTC when its Kind is Local and unchanged otherwise. It reads the field directly and does not write it back, so no SetProperty runs and the stored value the caller sees through the getter stays exactly as it was set.

Serialisation must not change. Newtonsoft serialises every public readable property, and that includes a get-only one. Without an attribute, IsLockedOut would appear in every outgoing payload, and its value would depend on when serialisation happened. I mark it [JsonIgnore], as Tenant already is. The two methods are not properties, so the serialiser never touches them. Because of this, the header comment's claim that Tenant is the only property excluded from JSON becomes false. Its claim that every public property has a backing field also becomes false. I reword both to speak of stored properties and to name IsLockedOut as the second excluded one.

The new property does not go through SetProperty and raises no change notification. A UI bound to IsLockedOut will not refresh on its own when LockoutEnabled or LockoutEndDateUtc changes, or when time passes. I cannot reliably raise a notification from the setters without knowing more of what the base class offers beyond SetProperty, so I state the limitation in the property's doc comment rather than imply behaviour that is not there. I also extend the LockoutEndDateUtc comment to point out that the new members read it together with LockoutEnabled.

Two examples. Take LockoutEnabled true, LockoutEndDateUtc 2030-01-01 10:00 with Utc kind, and a moment of 2030-01-01 09:30 Utc. Today the class has no answer and the caller must write the comparison. Afterwards GetLockoutRemaining returns 00:30:00 and IsLockedOutAt returns true. With the same values but LockoutEnabled false, or with LockoutEndDateUtc null, GetLockoutRemaining returns null and IsLockedOutAt returns false. With a moment of exactly 10:00 the difference is zero, which does not pass the strictly-greater test, so the result is also null and false.

Tests should pin down each part of the rule. The flag off with a future end gives false. The flag on with a null end gives false. A future end gives true with the exact remaining span. An end equal to the moment gives false, and a past end gives false. One case should set the end to a Local-kind DateTime, and another should pass a Local-kind moment, each checked against its UTC equivalent to show the normalisation works. A serialisation test should confirm that the JSON output contains no IsLockedOut key, so the payload matches what it produces today.

Nothing existing is renamed or altered. The stored properties, their setters, the constructor and Tenant keep their behaviour, and the only additions are the read-only property, the two public methods and the private helper.

@@ -1,9 +1,9 @@
 /*
  * Carries a tenant user's account data as a result type derived from GalritecApiResult and
- * serialized with Newtonsoft.Json. Every public property is backed by a private field. The getter
- * returns the field, and the setter passes the field by reference, together with the new value, to
- * the inherited SetProperty. The constructor gives TenantUserHistory an empty collection, and
- * Tenant is the only property excluded from JSON.
+ * serialized with Newtonsoft.Json. Every stored public property is backed by a private field. The
+ * getter returns the field, and the setter passes the field by reference, together with the new
+ * value, to the inherited SetProperty. The constructor gives TenantUserHistory an empty collection.
+ * Tenant and the computed, read-only IsLockedOut are the only properties excluded from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Nullable, so null stands for no recorded lockout end.
+		/// Nullable, so null stands for no recorded lockout end. IsLockedOut, IsLockedOutAt and
+		/// GetLockoutRemaining read it together with LockoutEnabled.
 		/// </summary>
 		public DateTime? LockoutEndDateUtc
 		{
@@ -125,12 +126,66 @@
 			get { return _LockoutEndDateUtc; }
 		}
 
+		/// <summary>
+		/// LockoutEndDateUtc as UTC for comparisons; a value with Local kind is converted, any other
+		/// kind is taken as UTC already. The stored value itself is left untouched.
+		/// </summary>
+		private DateTime? GetLockoutEndUtc()
+		{
+			if (_LockoutEndDateUtc.HasValue && _LockoutEndDateUtc.Value.Kind == DateTimeKind.Local)
+			{
+				return _LockoutEndDateUtc.Value.ToUniversalTime();
+			}
+			return _LockoutEndDateUtc;
+		}
+
 		public bool LockoutEnabled
 		{
 			set { SetProperty(ref _LockoutEnabled, value); }
 			get { return _LockoutEnabled; }
 		}
 
+		/// <summary>
+		/// True while lockout is enabled and the recorded end lies after the current UTC time.
+		/// Computed on each read and not raised through SetProperty, so a binding does not refresh
+		/// it on its own; it is left out of JSON so payloads keep their shape.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLockedOut
+		{
+			get { return IsLockedOutAt(DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// Lockout check against a given moment. A Local-kind moment is converted to UTC first;
+		/// an unspecified kind is taken as UTC already.
+		/// </summary>
+		public bool IsLockedOutAt(DateTime utcNow)
+		{
+			return GetLockoutRemaining(utcNow).HasValue;
+		}
+
+		/// <summary>
+		/// Time left until the lockout ends, or null when the user is not locked out at that moment.
+		/// An end equal to the moment counts as already expired.
+		/// </summary>
+		public TimeSpan? GetLockoutRemaining(DateTime utcNow)
+		{
+			DateTime? end = GetLockoutEndUtc();
+			if (!LockoutEnabled || !end.HasValue)
+			{
+				return null;
+			}
+
+			if (utcNow.Kind == DateTimeKind.Local)
+			{
+				utcNow = utcNow.ToUniversalTime();
+			}
+
+			TimeSpan remaining = end.Value - utcNow;
+			return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+		}
+
 		public int AccessFailedCount
 		{
 			set { SetProperty(ref _AccessFailedCount, value); }
